An ApiObjects entry is identified by its object name and action name together, but today the two can only be changed one after the other. Moving an existing entry to a different pair therefore passes through a mixed key, with the new object name and the old action name, and the object already announces itself as modified in that state. That half-way key may belong to another entry. Callers should be able to replace both names in a single step, with change tracking seeing only the final pair. Setting one name alone must behave as it does now.

The two names form the key of this object, and each has its own setter. A setter compares the incoming value with its field, stores it, sets IsKeyChanged and calls ChangePersistenceState with Modified and the property name. That is right for an edit to one name. For an edit to both, the object is told twice that it has changed, and the first time the key is only half replaced.

Take an entry holding "Client" and "Save" that has to become "Invoice" and "Delete". Under the present lines, assigning ObjectName stores "Invoice", and ChangePersistenceState runs for "ObjectName" while the action name is still "Save". The key at that moment is "Invoice" with "Save", which nobody asked for. Only the second assignment brings in "Delete". Reversing the order does not help, because it gives "Client" with "Delete" instead.

This matters because equality and hashing use the two names alone, and the header comment says BusinessContainer uses that hash as the item key when it checks for duplicates. If "Invoice" with "Save" already exists in the same container, a check made between the two assignments would find a clash that is not real. Whether ChangePersistenceState triggers such a check directly is something I still have to confirm in the base class, but it probably notifies whoever is tracking the object, and the object should not be in a false state when it does.

I want one public method, SetNames, that takes both names. It first works out which of the two differ, returns if neither does, stores both, sets IsKeyChanged and only then calls ChangePersistenceState. For the example above, both calls happen once the fields read "Invoice" and "Delete", first for "ObjectName" and then for "ActionName". I keep one call per changed property because the second argument names a single property, and anything that follows changes by name would probably miss one if I sent a combined label.

The alternative is to write the fields directly, the way the constructor does, and let callers build a fresh object. That would lose the tracking: an object made that way has neither the key flag nor the Modified state, so an existing entry would no longer look edited. Suspending notifications around two ordinary assignments would need support from the base class and would leave callers to remember to resume them. A single method on the object is simpler and cannot be left half done.

I also route both setters through SetNames, each passing its new value and the current value of the other field. Otherwise the comparison, the flag and the state change would be written three times and could drift apart. For a lone assignment the result is the same as now: moving "Client" and "Save" to action "Delete" through ActionName stores one different value, sets IsKeyChanged and calls ChangePersistenceState once, for "ActionName". Assigning the value already held still does nothing. The controller, which fills a new object by setting ObjectName, then ActionName, then Enabled, needs no adjustment.

The edge cases follow from comparing each name separately before storing anything. If only one name differs, only that property is reported; if neither differs, the object is left alone. The comparison is the same operator the setters use, so null is accepted or rejected exactly as before, and SetNames adds no checks of its own. The validation attributes stay on the properties, so they still describe the names however these were set. The header comment should mention the joint change, since it explains how the key is altered.

A test should start from a constructed pair, call SetNames with two new names and check that both properties hold them and that the key counts as changed. A second case passes the same names and expects no change, and a third alters one name only. The most valuable check is on ordering: if the base class offers a notification to subscribe to, the test should read both names inside it and find the final pair every time.

@@ -1,7 +1,8 @@
 /*
  * Holds one object-name and action-name pair, plus an enabled flag, as a business object. The two
  * names form the key. Setting either one sets IsKeyChanged and marks the object Modified through
- * ChangePersistenceState. Enabled only marks it Modified. Equality and hashing use the two names
+ * ChangePersistenceState. SetNames replaces both in one step, so that no mixed key is ever
+ * announced. Enabled only marks it Modified. Equality and hashing use the two names
  * alone, and BusinessContainer relies on that hash as the item key when it checks for duplicate
  * keys.
  */
@@ -48,17 +49,7 @@
             get { return this.objectName; }
             set
             {
-                // Assigning the current value again does nothing, so the persistence state changes
-                // only on a real edit.
-                if (this.objectName != value)
-                {
-                    this.objectName = value;
-                    /* CLAVE O NO CLAVE */
-                    /* 1.Si el campo que modificamos es clave */
-                    this.IsKeyChanged = true;
-                    /* FIN CLAVE O NO CLAVE */
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "ObjectName");
-                }
+                this.SetNames(value, this.actionName);
             }
         }
 
@@ -70,15 +61,7 @@
             get { return this.actionName; }
             set
             {
-                if (this.actionName != value)
-                {
-                    this.actionName = value;
-                    /* CLAVE O NO CLAVE */
-                    /* 1.Si el campo que modificamos es clave */
-                    this.IsKeyChanged = true;
-                    /* FIN CLAVE O NO CLAVE */
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "ActionName");
-                }
+                this.SetNames(this.objectName, value);
             }
         }
 
@@ -93,6 +76,29 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Enabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces both names of the key in one step. The state changes only after both are
+        /// stored, once for each name that really differs.
+        /// </summary>
+        public void SetNames(string objectName, string actionName)
+        {
+            bool objectNameChanged = this.objectName != objectName;
+            bool actionNameChanged = this.actionName != actionName;
+            // Assigning the current values again does nothing, so the persistence state changes
+            // only on a real edit.
+            if (!objectNameChanged && !actionNameChanged)
+                return;
+
+            this.objectName = objectName;
+            this.actionName = actionName;
+            /* Los dos campos son clave */
+            this.IsKeyChanged = true;
+            if (objectNameChanged)
+                this.ChangePersistenceState(PersistenceStateEnum.Modified, "ObjectName");
+            if (actionNameChanged)
+                this.ChangePersistenceState(PersistenceStateEnum.Modified, "ActionName");
         }
 
         /// <summary>
